Several behaviours around the player are described in the test comments but never checked. The timed sign is said to show nothing on entering its zone, yet the test only sends the exit. The intro is said to appear about a second in, but nothing confirms it is absent before that. Nothing checks that camera placement works when the player walks back indoors. Nothing shows that a healthy frame rate leaves the low-performance warning hidden. These quiet cases are where regressions slip through, so each should be pinned down without loosening any existing check.

The dialog test walks John through several zones by sending trigger messages. For the timed sign, a comment says the dialog "shows on leaving its zone, not on entering", but only `OnTriggerExit` is sent. If `DialogsTime` started showing its text on entry, the test would still pass. I want to send `OnTriggerEnter` to `timed` first and assert that `dialog.text` is not "Someone is here". Only then should the exit show it.

The same stretch waits 3.1 seconds in one step and checks that the text has cleared. That proves the text goes away, but not that it stays for its `time` of 3. A dialog that cleared at once would pass as well. I'll split the wait into two seconds, assert the text is still "Someone is here", then wait 1.1 more. The total stays 3.1 seconds, so the later lag-notice checks still happen at the same moment. The following `Wait(1)` keeps its meaning, and the comment about 3.1 seconds outlasting the time of 3 stays true once I reword it to fit the split.

The intro block has the same weakness. `DialogsDestruct` is said to make the text appear "about a second in", but the test waits 1.1 seconds in one go. A dialog that showed at once would pass. Half a second after adding it, the dialog text should be what the timed sign left behind, which the test has already asserted to be "". So `Assert.DoesNotContain("For a greater visual realism", dialog.text)` fits there. Then a 0.6 second wait brings the total back to 1.1, where the existing `StartsWith` check stands. The removal check is also loose: waiting five seconds and finding `Intro` gone does not show the object lived in between. I'll wait two seconds, assert that `GameObject.Find("Intro")` is still non-null and the text still starts with the intro, then wait three. That keeps the total of five seconds after the text appears, so the final `Assert.Null` and `Assert.False(dialog.enabled)` run at the same moment as today.

For the camera test, the camera goes to z 2 on entering `INTERIORS` and to z 7 on entering `EXTERIORS`. That is one transition in each direction. A `CameraPosition` or `Exteriors` that only handled the first switch, or latched after one use, would pass. I'll add a second `Go("INTERIORS").Add<Exteriors>()`, in the same form the test already uses, followed by `Wait(0.02f)`, and expect z to return to 2. I considered reusing the first `INTERIORS` object and re-adding the component. A fresh object built the existing way is more likely to behave as walking into a zone does.

The frame-rate test checks only the bad path: after `Wait(1)` the canvas is on and the text starts with "rendimiento bajo". The existing comment already states that six seconds at 100 frames a second is enough for the warning to hide. So a sibling test can build the same `FPS` object, canvas and `FpsText`, and drive only `Engine.Frame(0.01f)`. After 100 such frames, one second at 100 frames a second, the canvas must still be disabled and the text must not contain the warning. After 500 more, the same must hold. Because a fresh `Text` might hold null or empty text, I use `Assert.DoesNotContain` rather than a `StartsWith` negation. It does not fail on a null actual string.

In concrete values: today, a `DialogsTime` that set its text on entry would leave "Someone is here" in `dialog.text` before the exit, and nothing would notice. With the new line, `Assert.NotEqual` fails on exactly that value. At z, the sequence today is 2 then 7. With the re-entry it becomes 2, 7, 2, and a camera stuck at 7 fails the new `Assert.Equal(2, ...)`.

I checked that no existing assertion is dropped or weakened. Every original check is still present at the same cumulative time. Only waits are split, and their comments are reworded so they remain accurate. No new helper is introduced. Everything comes from `Lay` or xUnit calls already in use: `Go`, `Add`, `Wait`, `Find`, `Text`, `Engine.Frame`, and the `Assert` family.

One timing risk remains, and it is probably fine. The lag notice fires sometime between 3.1 and 4.1 seconds. My two-second check falls inside the timed dialog's window and well before the lag notice, so `dialog.text` should still hold the sign's text.

@@ -35,10 +35,16 @@
         Assert.Equal(Color.red, dialog.color);
         demo.SendMessage("OnTriggerExit", johnCol);
         // The timed dialog shows on leaving its zone, not on entering.
+        timed.SendMessage("OnTriggerEnter", johnCol);
+        Assert.NotEqual("Someone is here", dialog.text);
         timed.SendMessage("OnTriggerExit", johnCol);
         Assert.Equal("Someone is here", dialog.text);
-        // 3.1 seconds outlasts the time of 3, so the text clears and the colour is back to white.
-        Wait(3.1f);
+        // Two seconds is within the time of 3, so the text still shows.
+        Wait(2);
+        Assert.Equal("Someone is here", dialog.text);
+        // 1.1 more make 3.1 seconds, which outlasts the time of 3, so the text clears and the
+        // colour is back to white.
+        Wait(1.1f);
         Assert.Equal("", dialog.text);
         Assert.Equal(Color.white, dialog.color);
         // A second later the lag notice has gone off: Lag is removed, importantLag shows, the
@@ -54,10 +60,16 @@
         Assert.Null(GameObject.Find("importantLag"));
 
         Add<DialogsDestruct>("Intro");
-        // The intro text appears about a second in, and its object is gone five seconds later.
-        Wait(1.1f);
+        // Half a second in there is no intro text yet; it appears about a second in, stays while
+        // its object lives, and the object is gone five seconds later.
+        Wait(0.5f);
+        Assert.DoesNotContain("For a greater visual realism", dialog.text);
+        Wait(0.6f);
         Assert.StartsWith("For a greater visual realism", dialog.text);
-        Wait(5);
+        Wait(2);
+        Assert.NotNull(GameObject.Find("Intro"));
+        Assert.StartsWith("For a greater visual realism", dialog.text);
+        Wait(3);
         Assert.Null(GameObject.Find("Intro"));
         Assert.False(dialog.enabled);
     }
@@ -84,6 +96,10 @@
         Go("EXTERIORS").Add<Exteriors>();
         Wait(0.02f);
         Assert.Equal(7, Find("Camera").transform.position.z);
+        // Walking back inside puts the camera at the interior place again.
+        Go("INTERIORS").Add<Exteriors>();
+        Wait(0.02f);
+        Assert.Equal(2, Find("Camera").transform.position.z);
     }
 
     [Fact]
@@ -123,6 +139,26 @@
         // hide.
         for (int i = 0; i < 600; i++) Engine.Frame(0.01f);
         Assert.False(canvas.enabled);
+    }
+
+    [Fact]
+    public void HighFrameRate_NoWarning()
+    {
+        Fresh("Room_0A");
+        GameObject fps = Go("FPS");
+        Canvas canvas = fps.Add<Canvas>();
+        canvas.enabled = false;
+        Add<Text>("FpsText", null, fps);
+        fps.Add<FPS_Resolution>();
+        // 100 frames of 0.01 s make one second at 100 frames a second, which is not low, so the
+        // warning must not show.
+        for (int i = 0; i < 100; i++) Engine.Frame(0.01f);
+        Assert.False(canvas.enabled);
+        Assert.DoesNotContain("rendimiento bajo", Text("FpsText"));
+        // Five more seconds at the same rate still show nothing.
+        for (int i = 0; i < 500; i++) Engine.Frame(0.01f);
+        Assert.False(canvas.enabled);
+        Assert.DoesNotContain("rendimiento bajo", Text("FpsText"));
     }
 
     [Fact]
